Dialogs placed with SetStartPosition always open at the computed spot near Revit's top left corner, even when the user moved the same dialog elsewhere a moment earlier. The spot is also never compared with the screen, so raising it by 80 units can push the title bar above the top edge, where it cannot be grabbed. For the rest of the Revit session, a dialog the user has moved should reopen where they left it relative to Revit, remembered per dialog class. Every dialog should open fully inside a monitor's working area when it fits.

SetStartPosition asks GetLocationPoint for a point, switches the window to manual startup, and assigns Top as lpoint.Y minus 80 and Left as lpoint.X. That is all of it. Nothing reads the window again afterwards, so a position the user picks by dragging dies with the window, and the next dialog of the same class starts from the computed point once more.

The second weakness is the fixed raise of 80. The point comes either from the spot below the ribbon or, when that spot falls within an open view, from the plain top-left corner of Revit. The raise applies to both. For the corner that is wrong nearly every time: the corner is already at the top of Revit, and 80 units higher is often above the monitor. No bound of any kind is applied to the result.

Take a maximized Revit whose corner is at (-8, -8) with a scale of 1, and suppose the corner is the chosen point. Today the dialog gets Left -8 and Top -88, so its title bar is out of reach. With a working area from (0, 0) to (1920, 1040), the new behaviour moves it to Left 0 and Top 0. A dialog computed at (12, 198) gets Top 118 and Left 12 today, and it keeps those values as long as its size fits there.

Correcting only the 80 for the corner case would be smaller, but it would not help a dialog too tall or wide for the place it is given, and a remembered position needs a bound anyway. Revit may have moved, or a monitor may be gone, since the position was recorded. One bounding step applied to whichever point is chosen covers all of this, and GetLocationPoint keeps returning exactly what it returns now. That matters because it is public and may have other callers.

What I remember is an offset from Revit's corner, not a screen position. If the user leaves the dialog at (1200, 500) while Revit's corner is at (-8, -8), the offset is (1208, 508). If Revit's corner is at (92, 92) the next time, the dialog opens at (1300, 600). For a 400 by 300 dialog in the working area above, the largest allowed Left is 1520 and the largest Top is 740, so nothing is shifted. Today the second opening ignores the drag entirely.

The offset is kept per runtime type of the window. Two different dialogs have different sizes and purposes, and sharing one position between them would be a surprise. The consequence is that several dialogs built directly from the plain Window class share one entry, which I accept. The store is a static dictionary, so it lasts for the session and writes nothing to disk.

Only a real move by the user should count. If every close recorded a position, a dialog that nobody touched would freeze its first computed spot and stop reacting to the ribbon and the open views. So I note where the class itself put the window, after bounding, and compare that with the position at closing. Anything under one unit is treated as rounding. This also means that a remembered position which had to be pulled onto the screen is not overwritten unless the user moves the dialog again.

The bounding needs the window's real size, and for a window sized to its content that is not known when SetStartPosition normally runs. Width and Height may not even be set. I therefore do it in the Loaded event, where ActualWidth and ActualHeight are available, and immediately if the window is already loaded. The Loaded handler detaches itself, so it cannot later pull a dialog back after the user has moved it. There may be a very short jump at opening when a correction is needed, which I find better than guessing a size.

If a dialog is larger than the working area, both edges cannot be satisfied. Taking the minimum with the far limit first and the maximum with the near limit last lets the top left win, so the title bar remains reachable. The opposite order would bring back the very fault I am removing.

Which monitor to bound against depends on the origin of the point. For the computed spot it is Revit's own monitor; otherwise a screen mounted above Revit could claim the raised corner. For a remembered position it is the monitor that holds most of the dialog, because people with two screens park dialogs on the second one and forcing them back would defeat the feature. When no monitor holds the rectangle any more, FromRectangle gives the nearest one.

Units need care. Screen rectangles are physical pixels, while Top and Left are values divided by the scale. The view test already carries out that division inline for a rectangle, so I move the arithmetic into one helper and use it for the working area too. The view rectangle's left, top, width and height are divided and truncated as before, so the view test gives the same answer. I use the scale of Revit's monitor throughout, as the placement does now; on a second monitor with a different scale the bounds are probably only approximate, and that deserves a manual check.

The state per window hangs in a ConditionalWeakTable. A plain static dictionary keyed by window would keep a dialog alive if it is prepared but never shown. The table also tells me whether a window is already tracked, so calling SetStartPosition twice on the same window attaches the handlers once and simply places it again.

Recording happens in Closing, while the window is still there to be asked. A cancelled close does no harm, because the next close records again. A maximized or minimized dialog is skipped, since its coordinates do not describe a chosen place, and so is a close while Revit is minimized, when Windows parks it at -32000 and any offset would be nonsense. The handler reads Revit's window extents again so that a Revit moved in the meantime is measured correctly. For a modeless dialog this read happens outside a command; it probably works there, but it still has to be checked.

Tests should pin down the bounding arithmetic first: -88 becomes 0, 118 stays 118, and an oversized window ends at the near edge. With Revit running, I would check that an untouched dialog still follows the computed spot, that a dragged one reopens at the same offset after Revit moves, that another dialog class is unaffected, and that a dialog left on a second monitor returns there.

@@ -1,9 +1,12 @@
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using SD = System.Drawing;
 using SW = System.Windows;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Class to obtain the Win32 Window Object of Revit and to position
-    /// windows relative to it
+    /// windows relative to it. Dialogs moved by the user are reopened at the
+    /// same place relative to Revit for the rest of the session.
     /// </summary>
     public static class WindowHandler
     {
@@ -26,6 +30,38 @@
         /// Added to the ribbon height so the dialog sits below the ribbon's first row of buttons.
         /// </summary>
         private static int firstButtonHeightAndBorders = 56;
+        /// <summary>
+        /// Height in WPF units by which a dialog is raised above the computed location point.
+        /// </summary>
+        private static int raiseAboveLocationPoint = 80;
+        /// <summary>
+        /// Screen coordinate at which Windows parks minimized windows.
+        /// </summary>
+        private static int minimizedWindowCoordinate = -32000;
+        /// <summary>
+        /// Smallest distance in WPF units that counts as a move made by the user.
+        /// </summary>
+        private static double moveTolerance = 1;
+        /// <summary>
+        /// Offset from Revit's top left corner, in WPF units, at which the user left each class of dialog.
+        /// </summary>
+        private static readonly Dictionary<Type, SW.Vector> rememberedOffsets =
+            new Dictionary<Type, SW.Vector>();
+        /// <summary>
+        /// Placement of each dialog; the weak table does not keep closed or unused windows alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, DialogPlacement> placements =
+            new ConditionalWeakTable<Window, DialogPlacement>();
+
+        /// <summary>
+        /// How and where a dialog was last placed by this class
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            public UIApplication RevitApp;
+            public bool IsRemembered;
+            public SW.Point PlacedAt;
+        }
 
         /// <summary>
         /// Acquire the window object and save it so the IWin32Window
@@ -78,17 +114,100 @@
         }
 
         ///<summary>
-        ///based on the windows resolutin bind the top left corner of the window
-        ///WPF to below the UI ribbon panel.
+        ///place the WPF window where the user last left this class of dialog, relative
+        ///to Revit. Without such a position, bind its top left corner to below the UI
+        ///ribbon panel, based on the windows resolution. The window is kept inside the
+        ///working area of the monitor.
         ///</summary>
         public static void SetStartPosition(Window view, UIApplication uiapp)
         {
-            var lpoint = GetLocationPoint(uiapp);
+            SW.Vector offset;
+            bool isRemembered = rememberedOffsets.TryGetValue(view.GetType(), out offset);
+            var start = isRemembered ? getRevitCorner(uiapp) + offset : getDefaultStart(uiapp);
+
             // Manual startup location is needed or WPF ignores Top and Left.
             view.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Raised 80 units above the computed point.
-            view.Top = lpoint.Y - 80;
-            view.Left = lpoint.X;
+            view.Top = start.Y;
+            view.Left = start.X;
+
+            var placement = getPlacement(view);
+            placement.RevitApp = uiapp;
+            placement.IsRemembered = isRemembered;
+            placement.PlacedAt = start;
+
+            // The size of a window that is not loaded yet is unknown; onDialogLoaded does this then.
+            if (view.IsLoaded) keepOnMonitor(view, placement);
+        }
+
+        /// <summary>
+        /// Starting point of a dialog that the user has not moved in this session
+        /// </summary>
+        private static SW.Point getDefaultStart(UIApplication uiapp)
+        {
+            var lpoint = GetLocationPoint(uiapp);
+            return new SW.Point(lpoint.X, lpoint.Y - raiseAboveLocationPoint);
+        }
+
+        /// <summary>
+        /// Get the placement of a dialog; a dialog seen for the first time is tracked from now on.
+        /// </summary>
+        private static DialogPlacement getPlacement(Window view)
+        {
+            DialogPlacement placement;
+            if (!placements.TryGetValue(view, out placement))
+            {
+                placement = new DialogPlacement();
+                placements.Add(view, placement);
+                view.Loaded += onDialogLoaded;
+                view.Closing += onDialogClosing;
+            }
+            return placement;
+        }
+
+        private static void onDialogLoaded(object sender, SW.RoutedEventArgs e)
+        {
+            var view = (Window)sender;
+            // Needed once only; later the user decides where the dialog stands.
+            view.Loaded -= onDialogLoaded;
+
+            DialogPlacement placement;
+            if (placements.TryGetValue(view, out placement)) keepOnMonitor(view, placement);
+        }
+
+        /// <summary>
+        /// Remember the offset from Revit if the user has moved the dialog
+        /// </summary>
+        private static void onDialogClosing(object sender, CancelEventArgs e)
+        {
+            var view = (Window)sender;
+            DialogPlacement placement;
+            if (!placements.TryGetValue(view, out placement)) return;
+            if (view.WindowState != SW.WindowState.Normal) return;
+
+            var position = new SW.Point(view.Left, view.Top);
+            // An untouched dialog keeps following the default position.
+            if ((position - placement.PlacedAt).Length < moveTolerance) return;
+            // No useful offset can be measured from a minimized Revit.
+            if (getUnscaledPoint(placement.RevitApp).X <= minimizedWindowCoordinate) return;
+
+            rememberedOffsets[view.GetType()] = position - getRevitCorner(placement.RevitApp);
+        }
+
+        /// <summary>
+        /// Move the dialog so that it lies inside the working area of its monitor
+        /// </summary>
+        private static void keepOnMonitor(Window view, DialogPlacement placement)
+        {
+            double scale = getRevitScale(placement.RevitApp);
+            // The user may have left the dialog on another monitor than Revit's.
+            var monitor = placement.IsRemembered ?
+                getDialogMonitor(view, scale) :
+                getRevitMonitor(placement.RevitApp);
+            var area = scaleRectangle(monitor.WorkingArea, scale);
+
+            view.Left = limit(view.Left, area.Left, area.Right - view.ActualWidth);
+            view.Top = limit(view.Top, area.Top, area.Bottom - view.ActualHeight);
+            placement.PlacedAt = new SW.Point(view.Left, view.Top);
         }
 
         /// <summary>
@@ -119,11 +238,30 @@
             var scaledDesired = ScalePoint(desiredPoint, scale);
 
             // If the point below the ribbon falls within an open view (with margin), the plain
-            // top-left corner of Revit is used instead.
+            // top-left corner of Revit is used instead. SetStartPosition brings a dialog that
+            // would leave the monitor from there back into view.
             var lpoint = isInternalPoint(uiapp, scaledDesired, scale) ?
                 scaledPoint :
                 scaledDesired;
             return lpoint;
+        }
+
+        /// <summary>
+        /// Top left corner of Revit in WPF units
+        /// </summary>
+        private static SW.Point getRevitCorner(UIApplication uiapp)
+        {
+            var corner = getUnscaledPoint(uiapp);
+            double scale = getRevitScale(uiapp);
+            return new SW.Point(corner.X / scale, corner.Y / scale);
+        }
+
+        /// <summary>
+        /// Scale that applies to Revit's top left corner
+        /// </summary>
+        private static double getRevitScale(UIApplication uiapp)
+        {
+            return GetScale(getUnscaledPoint(uiapp), uiapp);
         }
 
         ///<summary> from the Revit App, retrieve the left top corner of the window</summary>
@@ -162,6 +300,20 @@
             //get current screen for revit.
             var screen = getScreenContainingWindow(uiapp);
             return screen;
+        }
+
+        /// <summary>
+        /// get the screen that holds the larger part of a dialog, or the nearest one.
+        /// </summary>
+        private static System.Windows.Forms.Screen getDialogMonitor(Window view, double scale)
+        {
+            // Screens are measured in physical pixels, so the WPF units are multiplied back.
+            var bounds = new SD.Rectangle(
+                (int)(view.Left * scale),
+                (int)(view.Top * scale),
+                (int)(view.ActualWidth * scale),
+                (int)(view.ActualHeight * scale));
+            return System.Windows.Forms.Screen.FromRectangle(bounds);
         }
 
         /// <summary>
@@ -200,6 +352,26 @@
         }
 
         /// <summary>
+        /// scale a rectangle by the calculated scale, in the same way as ScalePoint
+        /// </summary>
+        private static SD.Rectangle scaleRectangle(SD.Rectangle rect, double scale)
+        {
+            return new SD.Rectangle(
+                (int)(rect.Left / scale),
+                (int)(rect.Top / scale),
+                (int)(rect.Width / scale),
+                (int)(rect.Height / scale));
+        }
+
+        /// <summary>
+        /// Limit a value to a range; min wins if the range is empty.
+        /// </summary>
+        private static double limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// Vertical Offset so the window has eligible position in conjunction with the revit window.
         /// </summary>
         /// <returns></returns>
@@ -225,7 +397,7 @@
             {
                 // View rectangles are converted into the same divided units as the point being
                 // tested.
-                var clipRect = new SD.Rectangle((int)(rect.Left / scale), (int)(rect.Top / scale), (int)((rect.Right - rect.Left) / scale), (int)((rect.Bottom - rect.Top) / scale));
+                var clipRect = scaleRectangle(SD.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom), scale);
                 // Each view rectangle grows by 30 times scale on every side before the test.
                 clipRect.Inflate((int)(30 * scale), (int)(30 * scale));
                 if (clipRect.Contains(p)) return true;
